PanelStack can go back one panel or all the way to the root, and nothing in between. With root, A, B and C stacked, a screen that wants A again has to pop repeatedly, and each pop is ignored until the last one has finished animating. Add a public `BackToPanel(GameObject)` that returns to any stacked panel in one animated move. Skipped panels should be cleaned up as `BackToRoot` does. It should report whether the panel is on top, and refuse with a warning if the panel isn't stacked or a push or pop is still animating. Existing moves must behave as before.

The stack has two ways back today. `RemoveFromStackPrivate` takes off one panel and plays the pair of reversed animations, and `BackToRoot` empties the whole stack and puts the root back. A screen three levels deep that wants to return to the first level has neither tool, because the first goes too short and the second too far.

Calling the single pop in a loop does not fill the gap. Its condition includes `_stackAnimationPopComplete`, and the body sets that flag to false as soon as the pop is under way. It becomes true again only in `StackAnimationPopComplete`, which listens to the reverse completion of the popped panel's `animIn`. Take root, A, B and C with two pops in the same frame: the first removes C and clears the flag, the second fails the condition and does nothing, and B stays on top.

A caller could wait for each reverse to finish and pop again, but then the user watches B slide back in only to slide out again. What I want is one move: C leaves, A returns, and B is never seen. That needs knowledge of the whole stack, so it belongs in this class rather than in each button script.

The animation half already exists. For a single pop, the popped panel's `animIn` runs in reverse and the newly exposed panel's `animOut` runs in reverse. Neither half depends on the two panels having been neighbours. A was covered by playing its `animOut` forward, so reversing it is right whether the panel leaving is B or C. I therefore move that code into `AnimateBack`, which receives the panel just taken off and works against whatever is on top of the stack at that moment.

I keep the order of steps in that code as it stands. `tempPop` is set to null first, the listener is removed and added again, the reverse starts, then `tempPop` takes the popped panel and the flag goes down. The inner test for `stack.Count > 0` can go, because the single pop already requires more than one entry before popping. `BackToPanel` likewise stops with its target still on the stack, so `Peek` always has something to return.

For the panels in between, `BackToRoot` already sets the rule: an item whose lowercased name contains `clone` is destroyed, and any other item has its anchors reset. The new move should follow it exactly, since a reusable panel left at its covered position would be in the wrong place the next time it is pushed. I put the rule in `DropPanel` and use it in both places, so the two ways of skipping panels cannot drift apart.

The name test itself is written out three times: in the pop completion, in the loop of `BackToRoot`, and for the panel it keeps aside. A shared `IsCopy` keeps the same lowercase comparison. In the completion handler the null test on `tempPop` still comes first, so a missing panel is never asked for its name. The null test on `secondItem` stays in front in the same way.

I considered making `BackToRoot` a special case of the new method, but it is a different transition. It plays `animOut` forward on the panel that leaves, then resets the root and plays the root's `animIn` forward, returning that anchor. Going back to a panel should look like a pop, with both animations reversed. Folding them together would change what users see and what callers get back. Giving the root to `BackToPanel` is still allowed, and it produces the pop-style motion.

The new method also needs a stance on running animations. A single pop checks only the pop flag. Here I require both flags to be free, because a panel below the top may still be moving out of view during a push, and dropping it at that moment would make it vanish on screen. If either flag is held, the method warns and returns false with the stack untouched. Queuing the request is possible, but a delayed jump after a second tap would surprise people more than an ignored one.

A bool result suits callers better than the anchor that `BackToRoot` returns. It lets a screen try to go back and choose something else if the panel is not stacked. If the panel is already on top, the answer is true at once and nothing moves, even if an animation is running, because there is nothing left to pop. That check has to come before the flag test for this to hold.

Matching uses `Equals` on the stacked objects, as the root comparison in `BackToRoot` does, and `Contains` runs before anything is popped. So the loop that drops the skipped panels always meets its target before the stack runs out. An object that was never pushed is refused without losing any entry. For panels opened as fresh copies, the caller must hand over the copy and not the template; `CategoryPanelScript` already keeps the object returned by `AddToStackWithNewInstance`, so it has the right reference.

With root, A, `B(Clone)` and C stacked, all settled, and A requested, the top C is taken off first. `B(Clone)` is then on top, does not match, and is destroyed. A matches, so the loop ends with root and A left. C's `animIn` and A's `animOut` both reverse, and the call returns true. When C's reverse completes, the pop flag is released and C is kept, since its name has no `clone` in it. Under the present lines, one `RemoveFromStack` leaves `B(Clone)` on top, and `BackToRoot` leaves only the root.

With root and A stacked and the root requested, the loop drops nothing and the result matches a single pop. That makes a useful equivalence check, because `ApplicationBackScript` and `SwipeScript` both rely on `RemoveFromStack` and must notice no difference.

Tests should pin down the four-panel case with one copy and one reusable panel in the middle, checking that the copy is destroyed and the other is back at its start anchors. They should also cover a request for the current top, one for an unstacked panel, and one made while a pop is running, with the stack count unchanged in all three. A last check should confirm that a single pop still ignores a second call until its reverse finishes, and that `BackToRoot` still returns the root's `animIn`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a navigation stack of panel GameObjects on top of a root chosen in Awake by the tablet
  * check. A push plays the new panel's PanelAnchor named animIn forward and the covered panel's
- * animOut forward. A pop plays both in reverse, and the root is never popped. Two flags, released
+ * animOut forward. A pop plays both in reverse, and the root is never popped. BackToPanel returns
+ * to any stacked panel in one such move and drops the panels in between unseen. Two flags, released
  * by animIn complete events, block overlapping pushes and pops. A panel whose name contains clone,
- * in any case, is destroyed after a pop or by BackToRoot.
+ * in any case, is destroyed after a pop, when BackToPanel skips it, or by BackToRoot.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,10 +157,8 @@
 
 	private void StackAnimationPopComplete(){
 		_stackAnimationPopComplete = true;
-		if (tempPop != null) {
-			if (tempPop.name.ToLower ().Contains ("clone")) {
-				Destroy (tempPop);
-			}
+		if (tempPop != null && IsCopy (tempPop)) {
+			Destroy (tempPop);
 		}
 	}
 	
@@ -171,27 +170,33 @@
 		GameObject newItem = null;
 		// The root is never popped, so a panel is always left under the popped one.
 		if(_stackAnimationPopComplete && stack.Count > 1){
-			tempPop = null;
-			GameObject poppedItem = stack.Pop();
-			
-			// The popped panel's animIn reverses. Its reverse completion releases the pop lock and
-			// destroys the panel if its name contains clone.
-			PanelAnchor panelAnchorIn = PanelAnchor.FindByName(poppedItem,"animIn");
-			panelAnchorIn.animationReverseComplete.RemoveListener (StackAnimationPopComplete);
-			panelAnchorIn.animationReverseComplete.AddListener (StackAnimationPopComplete);
-			
-			panelAnchorIn.AnimateAnchors(true);
-			tempPop = poppedItem;
-			
-			if(stack.Count > 0){
-				_stackAnimationPopComplete = false;
-				GameObject actualItem = stack.Peek ();
-				PanelAnchor panelAnchorOut = PanelAnchor.FindByName(actualItem,"animOut");
-				panelAnchorOut.AnimateAnchors(true);
-				newItem = actualItem;
-			}
+			newItem = AnimateBack (stack.Pop());
 		}
 		return newItem;
+	}
+
+	/// <summary>
+	/// Plays the way back from a panel just taken off the stack to the panel now on top, which need
+	/// not have been its direct neighbour. Takes the pop lock and returns the uncovered panel. The
+	/// stack must still hold that panel.
+	/// </summary>
+	private GameObject AnimateBack(GameObject poppedItem){
+		tempPop = null;
+
+		// The popped panel's animIn reverses. Its reverse completion releases the pop lock and
+		// destroys the panel if its name contains clone.
+		PanelAnchor panelAnchorIn = PanelAnchor.FindByName(poppedItem,"animIn");
+		panelAnchorIn.animationReverseComplete.RemoveListener (StackAnimationPopComplete);
+		panelAnchorIn.animationReverseComplete.AddListener (StackAnimationPopComplete);
+
+		panelAnchorIn.AnimateAnchors(true);
+		tempPop = poppedItem;
+
+		_stackAnimationPopComplete = false;
+		GameObject actualItem = stack.Peek ();
+		PanelAnchor panelAnchorOut = PanelAnchor.FindByName(actualItem,"animOut");
+		panelAnchorOut.AnimateAnchors(true);
+		return actualItem;
 	}
 
 	private void ResetPanelAnchors(GameObject item){
@@ -200,6 +205,25 @@
 			anchor.ResetToDefault();
 		}
 	}
+
+	/// <summary>
+	/// A panel counts as a copy when its name contains clone, in any case.
+	/// </summary>
+	private bool IsCopy(GameObject item){
+		return item.name.ToLower ().Contains ("clone");
+	}
+
+	/// <summary>
+	/// Cleans up a panel that leaves the stack without animating: a copy is destroyed, any other
+	/// panel snaps back to its start anchors so it can be pushed again.
+	/// </summary>
+	private void DropPanel(GameObject item){
+		if (IsCopy (item)) {
+			Destroy (item);
+		}else{
+			ResetPanelAnchors(item);
+		}
+	}
 	
 	/// <summary>
 	/// Pops everything, keeping the top aside; the others are destroyed if named as copies or else
@@ -216,11 +240,7 @@
 			if(secondItem == null){
 				secondItem = item;
 			}else{
-				if (item.name.ToLower ().Contains ("clone")) {
-					Destroy (item);
-				}else{
-					ResetPanelAnchors(item);
-				}
+				DropPanel (item);
 			}
 		}
 		stack.Push (currentRootGameObject);
@@ -232,7 +252,7 @@
 			}
 		}
 
-		if (secondItem != null && secondItem.name.ToLower ().Contains ("clone")) {
+		if (secondItem != null && IsCopy (secondItem)) {
 			Destroy (secondItem);
 		}
 		
@@ -249,4 +269,33 @@
 		
 		return panelAnchor;
 	}
+
+	/// <summary>
+	/// Goes back to a panel already on the stack in one animated move. Example: with root, A, B, C
+	/// on the stack and A given, C plays animIn in reverse, B is destroyed if it is a copy or else
+	/// reset, and A plays animOut in reverse. Returns true when the panel is now on top, or was
+	/// already. Returns false, leaving the stack as it was, when the panel is not stacked or a push
+	/// or pop is still animating.
+	/// </summary>
+	public bool BackToPanel(GameObject panel){
+		if (stack.Peek ().Equals (panel)) {
+			return true;
+		}
+
+		// Skipped panels are dropped without animating, so both locks must be free: during a push
+		// or pop a panel below the top may still be in view.
+		if (!_stackAnimationPushComplete || !_stackAnimationPopComplete || !stack.Contains (panel)) {
+			Debug.LogWarning("Unable to go back to panel:" + panel.name);
+			return false;
+		}
+
+		// Only the top panel is on screen, so it alone plays its way out.
+		GameObject topItem = stack.Pop();
+		while (!stack.Peek ().Equals (panel)) {
+			DropPanel (stack.Pop());
+		}
+
+		AnimateBack (topItem);
+		return true;
+	}
 }
